Registering a component with the broker should be all or nothing, and so should unregistering it. Today a component whose registration fails halfway stays partly joined, and a second attempt is silently ignored. A component unregistered while a topic is being published can still be called afterwards, although the documentation promises otherwise. A component that merely equals a registered one is taken for it. We want a failed registration to leave nothing behind, an unregistered component to start no further calls or publications, and components told apart by identity. Order of calls and exceptions should stay as they are.

The broker keeps three flat lists: the components, the publications and the subscriptions. What belongs to one component is spread over all three, and only the `Component` reference on each entry ties it together. Nothing stands for the fact that a component is joined, so each operation has to keep the three lists in step itself, and there are several ways in which they come apart.

The first is in `Register`. It puts the component into `m_components` before it has looked at a single member, and then adds handlers and list entries one by one as it finds them. If something throws on the way, what was done so far stays. The likeliest source is `Delegate.CreateDelegate` in the `Publication` constructor, which throws an `ArgumentException` when the event's delegate type does not fit `OnEvent`.

Take a component with two marked events, `Opened` of type `EventHandler` and `Failed` of type `Action<string>`, found in that order. Under the present lines `Opened` gets its handler and a list entry, then `Failed` throws. The component is already in `m_components`, so a second `Register` finds it there and returns without a word. The caller now believes it is registered, yet only `Opened` publishes and none of that class's subscriptions are joined, because its methods come after its events.

The second is in `Unregister` together with `Publish`. `Publish` copies the matching subscriptions under the lock and calls them after leaving it, which is right, since holding a lock across foreign code invites deadlocks. But for subscriptions `Unregister` only takes entries out of the list, and the copy knows nothing of that. Suppose a topic has subscriptions on A, B and C in that order, and A's method unregisters B. Today the calls are A, B, C: B is called after `Unregister` has returned, against the comment that says its methods are no longer called.

The same holds for a subscription that runs later than the publishing call. The comment on `Publish` promises completion only for the publisher's thread and the UI thread, so any other call may still be waiting when its component is unregistered. The plugin manager registers and unregisters plugins and services through this class, and a plugin is probably torn down soon after it is unregistered. A late call into it is then the sort of fault that shows up rarely and far from its cause.

The third is smaller but has the same root. `m_components.Contains` and `m_components.Remove` compare with `Equals`, while the publications and subscriptions are matched with `==` on `object`, which is identity. If X and Y are two objects that are equal by value and X is registered, registering Y does nothing. Unregistering Y removes X's entry from `m_components` but leaves X's handlers and subscriptions, so registering X again joins it twice and each topic reaches it twice. A component is a live object with its own events, so identity is the only sensible meaning.

I want one object per joined component, a `Registration`, which holds the component, its publications and its subscriptions. The broker then keeps a single list of these in place of three. `Register` fills the registration while it reads the members, which touches nothing outside it, then calls `Join` to add the handlers, and only then puts it in the list. With the two-event example, `Failed` now throws the same `ArgumentException` while the registration is still being filled: `Opened` has no handler, the list is unchanged, and a second `Register` throws again instead of pretending success.

I considered keeping the three lists and wrapping the body of `Register` in a try block that calls `Unregister` on failure. That mends the first problem only, and it leaves the calls already copied by `Publish` with nothing to ask whether their component is still joined. They could search `m_components` under the lock before each call, but that answers the wrong question when a component has been unregistered and registered again in between: the old call would see it as joined. A flag on the registration itself is exact, because registering again makes a new registration and the old one stays parted for good.

So `Part` sets a flag first and then removes the handlers, and `Subscription.Invoke` returns at once if the flag is set. Putting the test in `Invoke` rather than in `Publish` means it is made at the last moment, on the thread that is to run the method, whichever way the call got there. In the example with A, B and C the calls become A, C. The flag is read without the lock, from other threads, so it is volatile.

I do not want `Unregister` to wait for calls that are already running. It holds the lock, and a running method may itself register, publish or need the UI thread, so waiting could block for ever. A call that has passed the test just before another thread unregisters the component will therefore still run to its end. The promise is that no call passes the test afterwards, and the comment on `Unregister` should say plainly that a running call is not waited for.

The publishing side needs the same test. Removing a handler does not reach an event that is being raised at that moment, because the raise works on the delegate it has already read. An event with two topics whose first topic unregisters its component would still publish the second. `OnEvent` therefore checks the flag too. That also covers a remove accessor that throws: the exception reaches the caller inside a `TargetInvocationException` as today, and handlers left behind publish nothing.

`Join` can fail as well, if a component has its own add accessor and that throws. In that case it calls `Part` and rethrows. This also removes handlers that were never added, which does nothing for an ordinary event, and it spares me from counting how far the loop got. If a remove accessor throws during that clean-up its exception replaces the first one; I accept that, since the flag is set by then and the component is not in the list either way.

What must not move is the order of calls. The flat list holds subscriptions in order of registration and, within a component, in the order they are found. Walking the registrations in order and taking the matching subscriptions of each gives the same sequence, with the same ordinal comparison of topics. The count in the trace message is still the number of subscriptions found, although one of them may now be skipped. The comment on `Publish` says that certain subscriptions have run when it returns, which needs the exception for a component unregistered before its turn. I leave alone a subscription method with the wrong parameters: it fails when it is called, and moving that to registration would be a different decision.

Tests should pin down four things. A component with one good and one unfit event throws on both attempts, and raising the good event afterwards reaches nobody. A subscriber that unregisters the next one prevents that call while the third still runs. A call waiting for another thread is dropped when its component is unregistered first, even if the component is registered again before the call's turn. Two equal but distinct components are both called, and unregistering one leaves the other joined. The existing tests that register and unregister publishers and subscribers should pass unchanged, since for them the plain sequence of register, raise, unregister gives the same result.

@@ -21,15 +21,16 @@
 
     /// <summary>
     /// Joins the component's publications and subscriptions (public or not, of its class and its
-    /// base classes) to their topics. A component registered already is left as it is.
+    /// base classes) to their topics. A component registered already is left as it is; one that
+    /// cannot be joined as a whole is not joined at all.
     /// </summary>
     public void Register(object component)
     {
       lock (m_lock)
       {
-        if (m_components.Contains(component))
+        if (m_registrations.Exists(x => x.Component == component))
           return;
-        m_components.Add(component);
+        Registration registration = new Registration(component);
 
         for (Type type = component.GetType(); type != null; type = type.BaseType)
         {
@@ -37,51 +38,53 @@
           {
             foreach (EventPublicationAttribute publication in eventInfo.GetCustomAttributes(typeof(EventPublicationAttribute), false))
             {
-              Publication p = new Publication(this, component, eventInfo, publication.Topic);
-              eventInfo.GetAddMethod(true).Invoke(component, new object[] { p.Handler });
-              m_publications.Add(p);
+              registration.Publications.Add(new Publication(this, registration, eventInfo, publication.Topic));
             }
           }
           foreach (MethodInfo method in type.GetMethods(Members))
           {
             foreach (EventSubscriptionAttribute subscription in method.GetCustomAttributes(typeof(EventSubscriptionAttribute), false))
             {
-              m_subscriptions.Add(new Subscription(component, method, subscription.Topic, subscription.Thread));
+              registration.Subscriptions.Add(new Subscription(registration, method, subscription.Topic, subscription.Thread));
             }
           }
         }
+
+        registration.Join();
+        m_registrations.Add(registration);
       }
     }
 
     /// <summary>
     /// Parts the component from its topics: its events no longer publish and its methods are no
-    /// longer called.
+    /// longer called, not even for a topic that is being published already. A call that is
+    /// running is not waited for.
     /// </summary>
     public void Unregister(object component)
     {
       lock (m_lock)
       {
-        if (!m_components.Remove(component))
+        Registration registration = m_registrations.Find(x => x.Component == component);
+        if (registration == null)
           return;
-        foreach (Publication p in m_publications.FindAll(x => x.Component == component))
-        {
-          p.Event.GetRemoveMethod(true).Invoke(component, new object[] { p.Handler });
-        }
-        m_publications.RemoveAll(x => x.Component == component);
-        m_subscriptions.RemoveAll(x => x.Component == component);
+        m_registrations.Remove(registration);
+        registration.Part();
       }
     }
 
     /// <summary>
     /// Calls the subscriptions of the topic; a subscription on the publisher's thread or the UI
-    /// thread has run when this returns.
+    /// thread has run when this returns, unless its component was unregistered before its turn.
     /// </summary>
     private void Publish(string topic, object sender, EventArgs e)
     {
-      List<Subscription> subscriptions;
+      List<Subscription> subscriptions = new List<Subscription>();
       lock (m_lock)
       {
-        subscriptions = m_subscriptions.FindAll(x => string.Equals(x.Topic, topic, StringComparison.Ordinal));
+        foreach (Registration registration in m_registrations)
+        {
+          subscriptions.AddRange(registration.Subscriptions.FindAll(x => string.Equals(x.Topic, topic, StringComparison.Ordinal)));
+        }
       }
       if (Siemens.Diagnostics.Trace.Active)
         Siemens.Diagnostics.Trace.WriteLine("Publishing '" + topic + "' to " + subscriptions.Count.ToString() + " subscription(s).", TraceCategory);
@@ -113,31 +116,90 @@
     private const string TraceCategory = "EVBRO";
     private static readonly Broker s_instance = new Broker();
     private readonly object m_lock = new object();
-    private readonly List<object> m_components = new List<object>();
-    private readonly List<Publication> m_publications = new List<Publication>();
-    private readonly List<Subscription> m_subscriptions = new List<Subscription>();
+    private readonly List<Registration> m_registrations = new List<Registration>();
+
+    /// <summary>
+    /// All that joins one component to its topics. It is filled before the component is joined;
+    /// once parted it stays parted, and registering the component again makes a new one.
+    /// </summary>
+    private sealed class Registration
+    {
+      public Registration(object component)
+      {
+        Component = component;
+        Publications = new List<Publication>();
+        Subscriptions = new List<Subscription>();
+      }
+
+      public object Component { get; private set; }
+      public List<Publication> Publications { get; private set; }
+      public List<Subscription> Subscriptions { get; private set; }
+
+      /// <summary>
+      /// Whether the component has been parted; calls under way read this without the lock.
+      /// </summary>
+      public bool Parted
+      {
+        get { return m_parted; }
+      }
+
+      /// <summary>
+      /// Adds the handlers to the component's events; if one cannot be added, none is kept.
+      /// </summary>
+      public void Join()
+      {
+        try
+        {
+          foreach (Publication p in Publications)
+          {
+            p.Event.GetAddMethod(true).Invoke(Component, new object[] { p.Handler });
+          }
+        }
+        catch
+        {
+          Part();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Stops all calls and publications that have not begun, then removes the handlers.
+      /// </summary>
+      public void Part()
+      {
+        m_parted = true;
+        foreach (Publication p in Publications)
+        {
+          p.Event.GetRemoveMethod(true).Invoke(Component, new object[] { p.Handler });
+        }
+      }
+
+      private volatile bool m_parted;
+    }
 
     /// <summary>
     /// The handler added to a published event: raising the event publishes the topic.
     /// </summary>
     private sealed class Publication
     {
-      public Publication(Broker broker, object component, EventInfo eventInfo, string topic)
+      public Publication(Broker broker, Registration registration, EventInfo eventInfo, string topic)
       {
         m_broker = broker;
         m_topic = topic;
-        Component = component;
+        Registration = registration;
         Event = eventInfo;
         Handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, typeof(Publication).GetMethod("OnEvent", BindingFlags.Instance | BindingFlags.NonPublic));
       }
 
-      public object Component { get; private set; }
+      public Registration Registration { get; private set; }
       public EventInfo Event { get; private set; }
       public Delegate Handler { get; private set; }
 
       private void OnEvent(object sender, EventArgs e)
       {
-        m_broker.Publish(m_topic, sender, e);
+        // an event being raised while its component is parted still calls the removed handler
+        if (!Registration.Parted)
+          m_broker.Publish(m_topic, sender, e);
       }
 
       private readonly Broker m_broker;
@@ -146,27 +208,30 @@
 
     private sealed class Subscription
     {
-      public Subscription(object component, MethodInfo method, string topic, ThreadOption thread)
-      {
-        Component = component;
+      public Subscription(Registration registration, MethodInfo method, string topic, ThreadOption thread)
+      {
+        Registration = registration;
         Method = method;
         Topic = topic;
         Thread = thread;
       }
 
-      public object Component { get; private set; }
+      public Registration Registration { get; private set; }
       public MethodInfo Method { get; private set; }
       public string Topic { get; private set; }
       public ThreadOption Thread { get; private set; }
 
       /// <summary>
-      /// Calls the method; what it throws reaches the caller as thrown.
+      /// Calls the method; what it throws reaches the caller as thrown. Does nothing once the
+      /// component is parted, so a call still waiting for its turn or its thread is dropped.
       /// </summary>
       public void Invoke(object[] args)
       {
+        if (Registration.Parted)
+          return;
         try
         {
-          Method.Invoke(Component, args);
+          Method.Invoke(Registration.Component, args);
         }
         catch (TargetInvocationException e)
         {
